A row in the equipment archive table can carry only one class number, although the comment on `SBDA_Table_Model.MarkClass` lists values such as 1-34, 1-45, 35-39 and 40-45. A row standing for a whole span therefore loses its end, and the printed table can mislead about which classes it covers.

Let a row take and give back its classes as text through `MarkClassRange`: one number, or first-last. Text in any other form should be refused with an `ArgumentException`; a row without a class gives empty text. Code that uses the integer `MarkClass` must keep working unchanged.

The row model contradicts itself. The comment on `MarkClass` gives its values as 1-34, 1-45, 35-39 and 40-45, which are spans of classes, but the property is a plain `int`. The class summary settles it in favour of the code by saying that `MarkClass` holds a single class number. So the documented values are exactly the ones the property cannot hold.

This matters because of what a row represents. The comment just above, on `MarkGroup`, lists names such as 全分类申请, an application in all classes. A row like that naturally covers 1 to 45. Today whoever fills it has to pick one integer, probably 1, and the fact that the row reaches to 45 is gone before the table is laid out. Nothing fails; the paper simply says less than it should.

The obvious repair is to turn `MarkClass` into a string, as the detail model further down already does with its own `MarkClass`. I reject that. Any code that assigns an integer to the row, or reads one from it, would stop compiling. I know that the print template casts its data to `SBDA_Table_Print_Model`, so the rows inside are handed on to other code, and I have to assume some of that code depends on the integer.

A second option is a separate integer for the last class beside the existing one. That is compatible, but it leaves every reader to combine the two numbers, and it allows a row whose end is stale: set a span, later assign a single class, and the old end is still there. I would rather have the row own both ends and keep them consistent.

So I keep two private integers, `firstMarkClass` and `lastMarkClass`, and put both public properties on top of them. `MarkClass` returns the first and, when assigned, sets both, which is precisely what a single-class row means. `MarkClassRange` is the text form, and it reads and writes the same pair. There is no order of assignments that leaves the two properties describing different rows.

Take a row that should cover 1-34. Under the present lines the best a caller can do is `MarkClass = 1`, and the row then reads back as 1, indistinguishable from a row for class 1 alone. Under the new lines the caller assigns "1-34" to `MarkClassRange`; the fields become 1 and 34, `MarkClassRange` gives "1-34", and `MarkClass` gives 1, so integer readers see the same number they would have seen before.

Now take an existing caller that writes `MarkClass = 9`. Today it reads back 9. Afterwards it still reads back 9, and `MarkClassRange` gives "9", with no hyphen because both ends are equal. The integer setter has no check today and I add none, so any value assigned there is still returned as it was. A default row still has `MarkClass` equal to 0.

That default needs a decision in the text form. Zero is not a class, it is only what an unset integer looks like, so `MarkClassRange` gives empty text for it instead of "0". Assigning null or empty text goes the other way and resets the row to 0. That keeps the empty state readable and writable through the same property.

For everything else the setter should be strict. The detail model documents its `MarkClass` with the sample 3-11-22, three numbers joined by the same hyphen. If I took the first and last parts of that, the row would claim 3-22, which is far wider than anything the sample can mean. Splitting on the hyphen and refusing more than two parts avoids that misreading. I also add a sentence to the comment on that property, so nobody assumes the two texts are interchangeable.

The remaining refusals follow from what a span is. Each part must be a positive whole number, and the first may not exceed the last, so "34-1", "0-5", "1-" and "abc" all raise an `ArgumentException` that carries the text received. I could swap reversed ends silently, but a reversed span is more likely a mistake in the data than a notation, and guessing would put a wrong span on paper. The parts are parsed before either field is assigned, so a refused value leaves the row as it was.

I do not impose an upper limit of 45, although the documented spans stop there. The integer property accepts any number today, and a limit on only one of the two ways in would mean that a row filled through `MarkClass` could give text which another row then refuses. Negative integers have that trait already, since "-1" splits into an empty part and is refused, but they are not classes at all and I leave them alone.

Parsing uses `NumberStyles.None` with the invariant culture, after trimming each part. That accepts "1 - 34" and gives back "1-34", while signs and group separators are refused. Formatting uses the invariant culture too, so the text does not depend on the regional settings of the machine that prints. These need `System` for the exception and `System.Globalization` for the styles and culture, hence the two extra using lines.

The comments have to follow. The class summary may no longer say that a row holds a single class number; it should say that the row covers one class or an unbroken range and that `MarkClass` is the first of them. The old list of spans also sits in angle brackets inside an XML comment, which is not well-formed XML, so moving the samples to `MarkClassRange` without the brackets cures that as well. What still has to be checked is the template's column: it probably shows the integer, and it has to show `MarkClassRange` before the span appears on paper. If any grid builds its columns from the public properties, it would also gain one.

A test should pin the compatible side first: assign 9 to `MarkClass`, expect 9 and "9". Then assign "1-34" and expect 1 and "1-34"; assign `MarkClass = 5` to that same row and expect "5", which proves the old end does not linger. A fresh row should give 0 and empty text. Finally "3-11-22" and "34-1" should each raise `ArgumentException` on a row already holding "35-39", and that row should still read "35-39" afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NordaRo.Print
 {
@@ -18,8 +20,8 @@
         public List<SBDA_Table_Model> sBDA_Table_Models = new List<SBDA_Table_Model>();
     }
     /// <summary>
-    /// Number is assigned when the row is printed rather than read from the database; MarkClass
-    /// holds a single class number.
+    /// Number is assigned when the row is printed rather than read from the database; a row covers
+    /// one class or an unbroken range of classes, and MarkClass holds the first of them.
     /// </summary>
     public class SBDA_Table_Model
     {
@@ -35,10 +37,81 @@
         /// 名称：全分类申请、中国注册总查、国际注册总查、USPTOS商标
         /// </summary>
         public string MarkGroup { get; set; }
-        /// <summary>
-        /// 类别：<1-34,1-45,35-39,40-45>
-        /// </summary>
-        public int MarkClass { get; set; }
+
+        // Both ends of the classes the row covers; equal for a single class, 0 when none is set.
+        private int firstMarkClass;
+        private int lastMarkClass;
+
+        /// <summary>
+        /// 类别：单个类别，或类别范围中的第一个类别
+        /// Assigning it makes the row cover that one class only.
+        /// </summary>
+        public int MarkClass
+        {
+            get { return firstMarkClass; }
+            set
+            {
+                firstMarkClass = value;
+                lastMarkClass = value;
+            }
+        }
+        /// <summary>
+        /// 类别范围：1-34、1-45、35-39、40-45，单个类别时只有一个数字
+        /// Empty when the row has no class.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is neither one class number nor a range written as first-last.
+        /// </exception>
+        public string MarkClassRange
+        {
+            get
+            {
+                if (firstMarkClass == 0 && lastMarkClass == 0)
+                {
+                    return string.Empty;
+                }
+                string first = firstMarkClass.ToString(CultureInfo.InvariantCulture);
+                if (firstMarkClass == lastMarkClass)
+                {
+                    return first;
+                }
+                return first + "-" + lastMarkClass.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    MarkClass = 0;
+                    return;
+                }
+
+                // A list such as 3-11-22 is not a range, so more than two parts are refused.
+                string[] parts = value.Split('-');
+                int first = 0;
+                int last = 0;
+                bool valid = parts.Length <= 2
+                    && TryReadMarkClass(parts[0], out first)
+                    && TryReadMarkClass(parts[parts.Length - 1], out last)
+                    && first <= last;
+                if (!valid)
+                {
+                    throw new ArgumentException(
+                        "Expected one class number or a range such as 1-34, got: " + value, "value");
+                }
+
+                firstMarkClass = first;
+                lastMarkClass = last;
+            }
+        }
+
+        /// <summary>
+        /// Reads one positive class number, ignoring blanks around it.
+        /// </summary>
+        private static bool TryReadMarkClass(string text, out int markClass)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out markClass)
+                && markClass > 0;
+        }
     }
     /// <summary>
     /// 设备档案详细格式
@@ -63,6 +136,8 @@
         public string MarkType { get; set; }
         /// <summary>
         /// 3-11-22
+        /// Plain text that is not checked here; it is not the first-last form that
+        /// SBDA_Table_Model.MarkClassRange takes.
         /// </summary>
         public string MarkClass { get; set; }
         /// <summary>
